The insert and update commands for SzeTag each carry their own copy of the same bindings for TagID, HaztartasID and rontott, so a later change can reach one and miss the other. State those bindings once, leaving what gets saved exactly as it is.

The insert command and the update command both write TagID, HaztartasID and rontott to SzeTag, and each spells out the same three parameter bindings: the same names, types, sizes and source columns, differing only in the command they are added to. The comment explaining how a parameter is filled from its DataRow column sits beside the insert copy only, although it holds for the update copy too. If a type or source column changes in one place and not the other, new members and edited members are saved differently, and nothing in the code points that out.

I put the three bindings in a private static method, AddSzeTagValueParameters, that takes the command, and call it for both. The explanation moves there, since that is where it applies. I leave the SQL texts alone: an INSERT and an UPDATE differ in shape, and assembling both from a column list would be harder to read than the two literals. A SqlCommandBuilder would remove more code, but the rows are probably joined from more than SzeTag, so generated commands are a poor fit. The @mySzeTagID binding stays outside the method, because the insert statement has no such parameter.

Take a row with TagID 12, HaztartasID 5 and rontott true. If it is new, the present lines send @myTagID=12, @myHaztartasID=5 and @myrontott=1 with the INSERT; if it is an existing row with SzeTagID 40, the same three values go with the UPDATE, plus @mySzeTagID=40. Under the new lines both cases send the same values, and the parameters are added in the same order, with the key still last on the update.

The household page adds rows, sets rontott on existing ones and then calls Update on the adapter, so it relies on both commands. A test should pin the parameter names, types and source columns of InsertCommand and UpdateCommand, and check that only the latter has @mySzeTagID. The new method is private, so nothing callers use changes.

@@ -43,12 +43,7 @@
             sbSqlInsert.Append("INSERT INTO SzeTag (TagID,HaztartasID,rontott) VALUES(@myTagID,@myHaztartasID,@myrontott)");
             SqlCommand SqlcomInsert = con.CreateCommand();
             SqlcomInsert.CommandText = sbSqlInsert.ToString();
-            // Each parameter is bound to a DataRow column by name and filled from that column at
-            // Update time; only TagID, HaztartasID and rontott are written to SzeTag, while the
-            // other view columns are only read.
-            SqlcomInsert.Parameters.Add("@myTagID", SqlDbType.Int, 0, "TagID");
-            SqlcomInsert.Parameters.Add("@myHaztartasID", SqlDbType.Int, 0, "HaztartasID");
-            SqlcomInsert.Parameters.Add("@myrontott", SqlDbType.Bit, 1, "rontott");
+            AddSzeTagValueParameters(SqlcomInsert);
             EgyHaztartasSqlDataAdapter.InsertCommand = SqlcomInsert;
 
 
@@ -56,9 +51,7 @@
             sbSqlUpdate.Append("UPDATE SzeTag SET TagID=@myTagID,HaztartasID=@myHaztartasID,rontott=@myrontott WHERE SzeTagID=@mySzeTagID");
             SqlCommand SqlcomUpdate = con.CreateCommand();
             SqlcomUpdate.CommandText = sbSqlUpdate.ToString();
-            SqlcomUpdate.Parameters.Add("@myTagID", SqlDbType.Int, 0, "TagID");
-            SqlcomUpdate.Parameters.Add("@myHaztartasID", SqlDbType.Int, 0, "HaztartasID");
-            SqlcomUpdate.Parameters.Add("@myrontott", SqlDbType.Bit, 1, "rontott");
+            AddSzeTagValueParameters(SqlcomUpdate);
             SqlcomUpdate.Parameters.Add("@mySzeTagID", SqlDbType.Int, 0, "SzeTagID");
             // The Original version makes the WHERE clause use the SzeTagID the row was loaded
             // with, so the matching record is found even if the key was edited in the table.
@@ -87,5 +80,15 @@
             // loaded rows would make this assignment throw.
             EgyHaztartasDataTable.PrimaryKey = new DataColumn[] { EgyHaztartasDataTable.Columns["SzeTagID"] };
         }
+
+        // Shared by the insert and update commands. Each parameter is bound to a DataRow column by
+        // name and filled from that column at Update time; only TagID, HaztartasID and rontott are
+        // written to SzeTag, while the other view columns are only read.
+        private static void AddSzeTagValueParameters(SqlCommand command)
+        {
+            command.Parameters.Add("@myTagID", SqlDbType.Int, 0, "TagID");
+            command.Parameters.Add("@myHaztartasID", SqlDbType.Int, 0, "HaztartasID");
+            command.Parameters.Add("@myrontott", SqlDbType.Bit, 1, "rontott");
+        }
     }
 }
